The test doubles show that Update ran only through side effects: a sprite's X position, a player's score, a menu item's rotation. A test can work back to a count from those, but only if it knows the starting value and nothing else moved the object. The menu also keeps the items it loads to itself, so a test that updates a menu cannot check what happened to each item. Each double should report directly how many Updates reached it, and the menu should let tests reach its loaded items. Existing tests must keep working unchanged.

The helper classes in this test file are the smallest subclasses of the library's types that do something observable. TestSprite's Animate moves the sprite one pixel right. TestPlayer's AnimateImpl adds 10 to Score and moves it by MovementSpeed. TestMenuItem's Animate adds one to its sprite's Rotation. TestMenu forwards Update and Render to each loaded item. FrameCounter is the exception: it already counts directly, through its public Frames property, which LevelTests checks with Assert.Equal(1, counter.Frames) after a single level.Update.

The other doubles only give derived evidence. To assert that a sprite was updated exactly twice, a test has to record the starting X and compare it with X + 2. The player's check mixes score arithmetic with MovementSpeed. The menu item's evidence is a float Rotation. All of that works, but it ties the "how many times" question to the movement rules. It also breaks down when a test sets Position or Score itself, or when the object is built from fields whose starting values the test does not control. The header comment promises a "countable effect", and FrameCounter shows what a direct count looks like. The rest of the doubles should match it.

TestMenu has the second gap. Its constructor loads items with RhinoLoader.GetMenuItems into the protected _menuItems, and the class offers nothing to read them back. DrawableTests builds a menu and calls menu.Update(new GameTime()), but afterwards it cannot inspect any item. LoaderTests gets at items only by calling the loader again, which gives new objects, not the ones the menu updated. So a test cannot check that the menu actually forwarded Update to its items.

My plan is to give TestSprite, TestPlayer, TestMenuItem and TestMenu an Updates count. Each class increments it in the method it already overrides for its visible effect: Animate for the sprite and the menu item, AnimateImpl for the player, Update for the menu. TestMenu also gets a read-only Items property that returns the list it loaded. I name the count Updates rather than reusing Frames. Frames belongs to FrameCounter as a HUD concept, and it is also the text the counter draws ("Frames0"). The count on the other doubles is about the Update call itself, and the name should say so.

I considered counting in an override of Update on each double instead of in Animate. That would mean overriding a method the library owns and whose body I would have to re-call through base. Worse, it would count calls that never reach the double's own step. Counting inside the step ties Updates exactly to the visible effect. One increment equals one pixel, one Score += 10, or one radian, so the two kinds of evidence agree. For the sprite, this means Updates counts Animate runs. If the library's Update probably skips Animate in some state, such as an invisible sprite, Updates skips it too, and that is the honest thing to report. The doc comment says it counts Updates "that reach the sprite's own step", not every call.

The setter is private. FrameCounter uses a public set, but no test needs to write to these counts, and a public setter would let a test fake the value it is about to assert. Every count starts at 0 as an auto-property default, so a freshly built double reports 0. That matches FrameCounter drawing "Frames0" before any Update.

Items on TestMenu has the type IEnumerable<IMenuItem>. The menu's own foreach loops treat _menuItems as a sequence of IMenuItem. LoaderTests feeds GetMenuItems straight into Assert.Single and gets an IMenuItem back, so the loader probably returns a generic list of items that converts to that interface. Exposing it read-only lets a test pull an item out, cast it to TestMenuItem, and read its Updates and its sprite's Rotation. Tests cannot reassign the menu's list through it.

Here is an example with the sprite. Build one at (400, 250), as in the AdapterTests level, and update it twice. Today the only evidence is that it draws at (402, 250). After the change it still draws at (402, 250), and Updates is 2. If a test moves it back to (400, 250) between the Updates, the position no longer reveals anything, but Updates still reads 2. For the player with MovementSpeed 3, one Update gives Score 10 and X + 3 as before, plus Updates 1.

A second example uses the menu. After one menu.Update(new GameTime()), the menu's Updates is 1. Each TestMenuItem reached through Items should then show Updates 1 and a Rotation one higher than before, assuming IMenuItem.Update calls the item's Animate, as it probably does. A second menu.Update brings both to 2. A menu that loaded no items still counts its own Updates, and Items is just empty.

Nothing a caller does today changes. The constructors keep their signatures. Positions, scores and rotations move exactly as before, since each increment touches nothing else. TestLevel and FrameCounter stay as they are. Drawn still captures the same output, because the counts draw nothing. The comments need small updates so they stay true: the header sentence about countable effects now mentions the counts and the exposed items, TestSprite's summary mentions the count, and the inline example in Animate notes that Updates is 1 after the move.

Tests should check four things. A new double reports Updates 0. One Update on a sprite gives both the one-pixel move and Updates 1. One Update on a player gives Score 10 and Updates 1. One menu.Update raises the menu's count and each item's count by one, with the items read through Items. The last check is the one the current doubles cannot express at all.

@@ -2,8 +2,11 @@
  * NewAdapter builds an adapter on an 800 x 600 back buffer, and Drawn captures what the renderer
  * writes to the console while an action runs. The other classes are the smallest subclasses of the
  * library's sprite, player, menu item, menu, level and HUD types. Each gives Update a visible,
- * countable effect, and TestLevel exposes the level's protected lists. Tests can then check
- * results through positions, scores, rotations, counts and printed draw lines.
+ * countable effect, and TestLevel exposes the level's protected lists. The sprite, player, menu
+ * item and menu also keep an Updates count of the Updates that reached their own step, and the
+ * menu exposes the items it loaded, so a test can tell one Update from two without working it
+ * back from a position, score or rotation. Tests can then check results through positions,
+ * scores, rotations, counts and printed draw lines.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +57,16 @@
     }
 
     /// <summary>
-    /// Moves one pixel right on each Update.
+    /// Moves one pixel right on each Update and counts the moves in Updates.
     /// </summary>
     public class TestSprite : SpriteEntity
     {
+        /// <summary>
+        /// How many times Animate has run, which is once per Update that reaches the sprite's own
+        /// step. Starts at 0, so a new sprite reports no Updates before the first one.
+        /// </summary>
+        public int Updates { get; private set; }
+
         public TestSprite(RhinoXNAAdapter adapter, List<String> fields) : base(adapter, fields) { }
 
         public TestSprite(SpriteBatch sBatch, Texture2D texture, bool visible)
@@ -65,18 +74,27 @@
 
         protected override void Animate(GameTime gameTime)
         {
-            // One pixel per Update, so a sprite at (400, 250) is drawn at (401, 250) after it.
+            // One pixel per Update, so a sprite at (400, 250) is drawn at (401, 250) after it, with
+            // Updates at 1.
             Position = new Vector2(Position.X + 1, Position.Y);
+            Updates++;
         }
     }
 
     public class TestPlayer : RhinoPlayer2D
     {
+        /// <summary>
+        /// How many times AnimateImpl has run; independent of Score and Position, so it stays
+        /// right even when a test sets those itself.
+        /// </summary>
+        public int Updates { get; private set; }
+
         public TestPlayer(RhinoXNAAdapter adapter, List<String> fields) : base(adapter, fields) { }
 
         protected override void AnimateImpl(GameTime gameTime)
         {
-            // With MovementSpeed 3, one Update gives Score 10 and X + 3.
+            // With MovementSpeed 3, one Update gives Score 10, X + 3 and Updates 1.
+            Updates++;
             Score += 10;
             Position = new Vector2(Position.X + MovementSpeed, Position.Y);
         }
@@ -87,6 +105,11 @@
     /// </summary>
     public class TestMenuItem : IMenuItem
     {
+        /// <summary>
+        /// How many times the item's Animate has run; each run also turns the sprite one radian.
+        /// </summary>
+        public int Updates { get; private set; }
+
         public TestMenuItem(RhinoXNAAdapter adapter, List<String> fields) : base(adapter, fields)
         {
             // Uses TestSprite, so the item's drawing also moves one pixel per Update.
@@ -96,6 +119,7 @@
         protected override void Animate(GameTime gameTime)
         {
             _sprite.Rotation += 1;
+            Updates++;
         }
     }
 
@@ -107,12 +131,24 @@
         }
 
         /// <summary>
+        /// The items loaded in the constructor, the same objects Update and Render pass on to, so
+        /// a test can read each item's Updates after updating the menu.
+        /// </summary>
+        public IEnumerable<IMenuItem> Items { get { return _menuItems; } }
+
+        /// <summary>
+        /// How many times the menu itself has been updated, whether or not it holds any items.
+        /// </summary>
+        public int Updates { get; private set; }
+
+        /// <summary>
         /// Ignores its argument; the items are loaded in the constructor.
         /// </summary>
         public override void Initialize(string fileToLoad) { }
 
         public override void Update(GameTime gameTime)
         {
+            Updates++;
             foreach (IMenuItem item in _menuItems)
             {
                 item.Update(gameTime);
